Particles do not follow their keyframes correctly when a frame runs past a keyframe start. The old segment never gets its last part, and the new segment's rates run for longer than they were computed for. Colour, size and frame therefore miss their targets, by more at low frame rates. Dying particles also hand the death layer the state from before their final frame, and looping ones restart at age zero.

Values should reach each keyframe when it starts, death emitters should start where the particle ended, and loops should keep leftover time. Motion of surviving particles must not change. A looping particle whose last keyframe starts at zero should die instead of hanging the update.

The live loop in `Update` asks `ProcessLifeTime` to add the whole frame time `t` to the particle's age. If the age is still below the start of the target keyframe, `StepParticle` runs for `t`. Otherwise `NextKeyFrame` picks new rates, `t` is taken back from the age, and the same slot is processed again. That second pass adds `t` again and steps the particle for the full `t`, now at the new rates.

Two things go wrong there. The part of the frame before the keyframe start never runs at the old rates, so a flagged value stops short of its target. The new rate is then computed while the age already includes `t`, because `invLifeTime` divides by the time left from that later age. The step still covers the whole of `t`, so the rate is applied for up to `t` longer than it was meant to last.

A concrete case shows the size of the error. Take `LifeTime` 2 and `ColorA` keyframes of 0 at 0 percent, 1 at 50 percent and 0 at 100 percent, all flagged and without variance, with `t` at 0.1 s. At age 0.95 the alpha is 0.95. Today the age becomes 1.05, the test against 1.0 fails, and the rate becomes (0 - 0.95) / (2 - 1.05), which is -1 per second. The step then covers the full 0.1 s and gives 0.85.

From there the alpha keeps falling at 1 per second. It reaches zero at age 1.9 and is -0.05 at age 1.95, and the particle ends on the next frame without another step. It never shows the peak of 1, and it ends below zero. With a smaller `t` the same error exists but is smaller, so the look of the effect depends on the frame rate.

The remedy is to split the frame at every keyframe start it passes. In the same case, the particle steps 0.05 s at +1 and reaches alpha 1.0 at age 1.0. `NextKeyFrame` then sees an age of exactly 1.0 and sets a rate of -1 over the full second. The remaining 0.05 s gives 0.95 at age 1.05. At the end of life the last 0.05 s brings the alpha from 0.05 to 0, up to float rounding.

A smaller fix would be to compute the rate after taking `t` back from the age. That would stop the overshoot, but the new rate would still start before its keyframe, and the tail of the old segment would still be lost. The final segment would also still end without its last partial step. Splitting the time deals with all three at once, so I put it into one helper, `AdvanceParticle`.

I do not want to split the motion as well. Velocity and position come from an integration step that does not depend on the keyframe rates, and cutting that step into pieces would change trajectories slightly. So the colour, size and frame updates move out of `StepParticle` into `StepKeyFrameValues`, which runs once per segment. `StepParticle` keeps its signature and makes one motion step. For a surviving particle that step still covers the whole frame time. The method is protected, so a derived class that calls it for colours would have to be checked, though I think that is unlikely.

A dying particle needs a different length. Today its context on the death layer takes `RenderPosition`, `Direction`, colour and size as they were after the previous frame. At age 1.95 of 2, with a constant velocity of 100 units per second, that is 5 units short of where its life ends. Now the motion step covers only the time it lived in this frame, here 0.05 s, so the death emitter starts at the right place. The colour and size it inherits are the values reached at the last keyframe.

If the particle lived no time at all in this frame, for example because its `LifeTime` is zero, the motion step is skipped. There is nothing to move, and its render position stays as it was built. A particle with zero or negative `LifeTime` therefore dies with the same state as before.

Keyframes that share a start time need care. The denominator behind `invLifeTime` is then zero, and the resulting rate may be infinite or NaN. The helper applies rates only when the segment length is positive, so such a rate is never used, and the next `NextKeyFrame` call replaces it. The values pass through the empty segment unchanged, which is also what happens today, because the current loop recomputes the rates before it steps.

Looping needs its own rule. Today the age after a restart is 0 even when part of the frame remains. In the new code the remaining time carries into the new cycle, so a particle at age 1.95 of 2 with `t` 0.1 ends the frame at age 0.05. If the lifetime is far shorter than the frame, going through every cycle could take very many iterations, and subtracting a tiny length might not even change the float. Reducing the remaining time modulo the cycle length avoids both, and the motion step still covers the full frame time.

The modulo needs a positive cycle length. `NextKeyFrame` already refuses to loop when `LifeTime` is not positive, but it accepts a last keyframe whose `StartTimePercent` is zero. With sorted keyframes, such a particle can never get past the `ProcessLifeTime` test, so today's loop revisits the slot forever. I extend the same condition so that this particle dies, which fits how a zero lifetime is already treated.

Rate emission has the same flaw, because it moves the new particle past its keyframes first and then steps it for the whole of `elapsedEmitTime`. It can call the same helper with that leftover time, which replaces the `kept` loop. A particle whose life ends within its birth frame is still not counted, and it still adds no death context. In the live loop only a dead particle now needs `pn--`, since survivors finish their whole frame in one call.

Tests should pin the alpha example at ages 1.05 and 2, the position and colour handed to the death layer, and an age of 0.05 after a loop. They should also cover two keyframes with the same start time, one frame that passes several keyframes, and a looping particle with a lifetime much shorter than the frame. A particle that crosses no keyframe should give exactly the same result as before. One more case should confirm that a crossing survivor moves exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Advances a keyframed 2D particle layer by one frame and spawns new particles from its emitter
- * contexts. Update walks the packed particle buffer first. Live particles are moved by
- * StepParticle, particles past a keyframe get new per-second rates from NextKeyFrame, and finished
+ * contexts. Update walks the packed particle buffer first. AdvanceParticle carries each live
+ * particle through the frame, splitting the frame time wherever a keyframe starts, and finished
  * ones are swapped out and turned into emitter contexts on the death layer. It then emits pending
  * burst counts and rate-based particles. Each is built by InitParticle and given its first
  * keyframe rates, and rate-based ones are also advanced by the part of the frame left after their
@@ -133,53 +133,37 @@
                 context->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
                 for (var pn = 0; pn < layer.ParticlesCount; pn++) {
-                    // ProcessLifeTime adds t to the particle's age and returns false once that age
-                    // reaches the start of its target keyframe.
-                    if (ProcessLifeTime(&pCur[pn], layer.KeyFrames, t)) {
-                        StepParticle(in layer.PhysicsEnvironment, context, &pCur[pn], t);
+                    if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, in layer.PhysicsEnvironment, context, &pCur[pn], t)) {
+                        continue;
                     }
-                    else {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pCur[pn])) {
-                            // A false result ends the particle. Its final render position,
-                            // velocity, color, size and lifetime become a new context on the death
-                            // layer.
-                            ref var ctx = ref deathLayer.AddEmitter();
-                            ctx.Position = pCur[pn].RenderPosition;
-                            // PrevPosition equals Position, so the death emitter's delta
-                            // interpolation has no distance to move along.
-                            ctx.PrevPosition = ctx.Position;
-                            ctx.Direction = pCur[pn].Direction;
-                            ctx.Color.R = pCur[pn].ColorR;
-                            ctx.Color.G = pCur[pn].ColorG;
-                            ctx.Color.B = pCur[pn].ColorB;
-                            ctx.Color.A = pCur[pn].ColorA;
-                            ctx.Size.X = pCur[pn].RenderSizeX;
-                            // The death context starts with InitialParticleCount particles to
-                            // burst and a zero leftover-time accumulator.
-                            ctx.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            ctx.EmitCount = 0;
-                            ctx.LifeTime = pCur[pn].LifeTime;
-                            // float.MinValue marks an emitter that failed the probability roll.
-                            // Its elapsed time then stays below zero, and the rate loop skips it
-                            // even when Duration is -1 and the start and end percents are 0 and 1,
-                            // where the window is not checked.
-                            ctx.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0.0f : float.MinValue;
-                            // Swap-remove: the last particle moves into this slot and order is not
-                            // kept. That particle has not been processed yet this frame.
-                            layer.ParticlesCount--;
-                            pCur[pn] = pCur[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The keyframe has moved on. t is taken back so that re-running
-                            // ProcessLifeTime on this slot adds it only once. After a loop reset
-                            // the age is 0, becomes -t here, and returns to 0.
-                            pCur[pn].ElapsedTime -= t;
-                        }
-                        // The same index runs again; it now holds either the swapped-in particle
-                        // or this particle with its new keyframe.
-                        pn--;
-                    }
+                    // A false result ends the particle. Its render position, velocity, color, size
+                    // and lifetime at the end of its life become a new context on the death layer.
+                    ref var ctx = ref deathLayer.AddEmitter();
+                    ctx.Position = pCur[pn].RenderPosition;
+                    // PrevPosition equals Position, so the death emitter's delta interpolation has
+                    // no distance to move along.
+                    ctx.PrevPosition = ctx.Position;
+                    ctx.Direction = pCur[pn].Direction;
+                    ctx.Color.R = pCur[pn].ColorR;
+                    ctx.Color.G = pCur[pn].ColorG;
+                    ctx.Color.B = pCur[pn].ColorB;
+                    ctx.Color.A = pCur[pn].ColorA;
+                    ctx.Size.X = pCur[pn].RenderSizeX;
+                    // The death context starts with InitialParticleCount particles to burst and a
+                    // zero leftover-time accumulator.
+                    ctx.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                    ctx.EmitCount = 0;
+                    ctx.LifeTime = pCur[pn].LifeTime;
+                    // float.MinValue marks an emitter that failed the probability roll. Its elapsed
+                    // time then stays below zero, and the rate loop skips it even when Duration is
+                    // -1 and the start and end percents are 0 and 1, where the window is not
+                    // checked.
+                    ctx.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0.0f : float.MinValue;
+                    // Swap-remove: the last particle moves into this slot and order is not kept.
+                    // It has not been processed yet this frame, so the same index runs again.
+                    layer.ParticlesCount--;
+                    pCur[pn] = pCur[layer.ParticlesCount];
+                    pn--;
                 }
                 // The emitter function is prepared once, before any InitParticle call below uses
                 // Emit.
@@ -240,17 +224,10 @@
                                 // 0.8125.
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &pCur[layer.ParticlesCount], elapsedEmitTime * ooT);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pCur[layer.ParticlesCount]);
-                                // The new particle is advanced by the time left in the frame. If
-                                // that time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&pCur[layer.ParticlesCount], layer.KeyFrames, elapsedEmitTime);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pCur[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&pCur[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept) {
-                                    // Physics runs for the same leftover time, so particles born
-                                    // earlier in the frame have already moved further.
-                                    StepParticle(in layer.PhysicsEnvironment, context, &pCur[layer.ParticlesCount], elapsedEmitTime);
+                                // The new particle is advanced by the time left in the frame, so
+                                // particles born earlier in the frame have already moved further.
+                                // It is not counted only when its life ends within that time.
+                                if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, in layer.PhysicsEnvironment, context, &pCur[layer.ParticlesCount], elapsedEmitTime)) {
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -275,6 +252,49 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
         /// <summary>
+        /// Carries a particle through timeInSeconds and returns false when its life ends on the way.
+        /// The time is split at each keyframe start, so the rates of a segment run only within that
+        /// segment. Motion does not depend on the keyframes and takes a single step.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds) {
+            float remainingTime = timeInSeconds;
+            while (true) {
+                float segmentStart = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, remainingTime)) {
+                    StepKeyFrameValues(particle, remainingTime);
+                    StepParticle(in physicsEnvironment, context, particle, timeInSeconds);
+                    return true;
+                }
+                bool atLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = segmentEnd - segmentStart;
+                // The age stops exactly at the keyframe start, so NextKeyFrame computes its rates
+                // for the whole next segment. An empty segment has no usable rate and is not
+                // stepped.
+                if (segmentTime > 0.0f) {
+                    StepKeyFrameValues(particle, segmentTime);
+                    particle->ElapsedTime = segmentEnd;
+                    remainingTime = segmentTime < remainingTime ? remainingTime - segmentTime : 0.0f;
+                }
+                else {
+                    particle->ElapsedTime = segmentStart;
+                }
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle)) {
+                    // A dying particle moves only for the part of the time it was alive.
+                    float livedTime = timeInSeconds - remainingTime;
+                    if (livedTime > 0.0f) {
+                        StepParticle(in physicsEnvironment, context, particle, livedTime);
+                    }
+                    return false;
+                }
+                // After a loop reset, segmentEnd is the length of one cycle. Whole cycles are
+                // skipped, so a lifetime far below the frame time cannot stall the loop.
+                if (atLastKeyFrame) {
+                    remainingTime %= segmentEnd;
+                }
+            }
+        }
+        /// <summary>
         /// Gravity and wind are multiplied by scale once per frame, so StepParticle does not
         /// rescale them for each particle.
         /// </summary>
@@ -283,10 +303,9 @@
             Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
         }
         /// <summary>
-        /// Color, size and frame change linearly at their rates. Velocity gains the summed
-        /// acceleration first, and Position then moves by the updated velocity.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds) {
+        /// Color, size and frame change linearly at the rates of the current keyframe segment.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5488712* particle, float timeInSeconds) {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -294,6 +313,12 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+        /// <summary>
+        /// Moves the particle. Velocity gains the summed acceleration first, and Position then
+        /// moves by the updated velocity.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds) {
             Vector2D rdir = Vector2D.Zero;
             // Radial and tangential acceleration need a direction from the emit point, so they are
             // skipped when Position is zero and cannot be normalized. rtan is rnorm turned a
@@ -347,9 +372,9 @@
             float invLifeTime, rn;
             // At the last keyframe, a looping emitter resets to keyframe 0 and zero age. A
             // non-looping one returns false, which means the particle dies. A particle with no
-            // lifetime dies even with Loopback.
+            // lifetime, or whose last keyframe starts at zero, dies even with Loopback.
             if (particle->KeyFrameIndex >= keyframes.Length - 1) {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0) {
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 || keyframes[keyframes.Length - 1].StartTimePercent <= 0) {
                     return false;
                 }
                 particle->KeyFrameIndex = 0;
@@ -363,7 +388,8 @@
             ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
             // invLifeTime is one over the seconds left until the next keyframe. StartTimePercent
             // 0.5, LifeTime 2 and age 0.2 give 1 / 0.8 = 1.25, so ColorA going from 1 to 0 gets a
-            // rate of -1.25 per second.
+            // rate of -1.25 per second. Keyframes with the same start time give no usable rate
+            // here, and AdvanceParticle never applies it.
             invLifeTime = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             if ((updateFlags & ParticlesFlags.ColorR) != 0) {
                 float val;
